When a hole is set up wrong, it fails without saying why. A hole collider that is not a sphere, a missing renderer, or a status change before initialisation all end in bare null-reference failures. None of them names the hole or the missing piece. Contacts are just as hard to follow. Colliders without a rigidbody, or rigidbodies without a contactor, are dropped silently, so "why didn't it fall in?" cannot be answered from the console. Each of these failures should say plainly what is wrong. The enter, exit and ignored contacts should be traceable on demand, with no console output by default.

The hole's setup has three preconditions, and each fails as a null dereference. `SetSize` reaches through the `SphereCollider` property, which is `m_HoleCollider as SphereCollider`. Any other collider type, or no collider, gives null, and `.radius` throws. `Init()` reads `m_HoleRenderer.material` without checking the field. `SetCanFallMaterial`, and `SetStatus` through it, call `SetFloat` on `m_HoleMaterial`, and that field is only filled by `Init()`. The comments already state these rules in prose ("SetSize then throws", "SetStatus and SetCanFallMaterial need this set first"). At runtime, though, the developer only gets a null reference with a stack trace, and nothing says which hole or which serialized field is at fault.

I want these failures to be explicit. Each one will throw an `InvalidOperationException` whose message names the hole's object, the operation and the missing piece. The file already imports `System`, so no new using is needed. I still throw rather than log and return. A hole without a sphere collider or a material cannot do its job, and the doc comment already says `SetSize` throws in that case. Swallowing the error would turn a loud failure into a silent one, which is the opposite of what I want. The exception type changes from a null reference to `InvalidOperationException`. Nobody should be catching null references here, and the new message is the point of the change, so that is acceptable. The `SphereCollider` doc comment must then say what is thrown.

In `SetSize` I keep the order: `Size = size` is still assigned before the check, exactly as today, where the assignment happens and then the radius line throws. Take `SetSize(3f)` on a hole whose `m_HoleCollider` is a `BoxCollider`. Today `Size` becomes 3 and then a null reference is thrown from the setter. Afterwards `Size` is still 3, and the exception reads "Hole '<name>' cannot set size 3: m_HoleCollider must be a SphereCollider but is BoxCollider." If the field is unassigned, the message ends "but is missing.". A small static helper produces that part of the message. It uses Unity's overloaded `==`, so an unassigned serialized reference counts as missing too. On a correctly configured hole, `SetSize(3f)` still sets the radius to 1.5, as the existing comment says. I read the property once into a local so the check and the assignment use the same value.

`Init()` gets a guard before `m_HoleRenderer.material` is read. Once the guard has passed, `SetCanFallMaterial(false)` inside `Init()` will always find `m_HoleMaterial` set. The new guard in `SetCanFallMaterial` only ever fires when `SetStatus` or `SetCanFallMaterial` is called on a hole that has not been initialised. Its message tells the caller to call `Init` first. The happy path is unchanged. A valid renderer yields its per-instance material, and `_CanFall` is written exactly as before.

The second half concerns contacts, which is where "the monster didn't fall" gets debugged. `GetContactor` currently collapses two distinct reasons into one null: no attached rigidbody, or a rigidbody without an `IHoleContactor`. The trigger callbacks then return with no trace. I split the method so each reason can be reported. It reads `attachedRigidbody` once, returns null when there is none, and otherwise returns `GetComponent<IHoleContactor>()` from the body as before. The lookup stays on the rigidbody's object, not the collider's, so the existing comment remains true. The method becomes an instance method so it can read the log flag and the hole's name. It is private, so nothing outside depends on its being static. It also takes a short phase word ("enter" or "exit") so one log line says which callback saw the contact.

Contact logging sits behind a new serialized bool, `m_LogContacts`, which defaults to false. Triggers fire often, and unconditional `Debug.Log` calls in `OnTriggerEnter`/`OnTriggerExit` would flood the console and cost time in every scene. With the flag on, a hole also logs each accepted enter and exit. Those lines include its current `Size`, which is the number compared against fall levels, and the rigidbody's name. Every log call passes `this` as the context object, so clicking the message in the console selects the hole. Adding a serialized field is safe for existing scenes and prefabs, because they simply pick up the default false.

I considered a compile-time define or a static global switch instead of a per-hole field. A per-hole inspector toggle suits the scene better. The `GameController` keeps a shared hole instance alongside the player's, and usually I want to watch one of them, not all.

Ordering inside the callbacks stays as it is. The enter log is written after the null check and before the listeners run. `OnEnterContactorAction` is still invoked before `contactor.OnHittedHole(true)`, so the existing comment about listener order stays accurate. The same holds for exit. With logging off, the only runtime difference is one extra boolean test per callback.

Some edge cases need care. `other.attachedRigidbody.name` in the enter and exit logs is safe because a non-null contactor implies a non-null rigidbody. The interface null check on the `GetComponent` result stays the same plain comparison the code already used, so I introduce no new notion of "missing". The `Init(Collider)` and `Init(Data)` overloads both route through `Init()`, so they get the renderer guard for free. `Init(Data)` calls `SetSize` first, so a non-sphere collider is reported before the renderer is checked.

For tests, the existing assertions on `Hole.Size` after player setup must still hold, and nothing here changes how size or scale are computed. I would add cases that pin the new messages down. A hole built with a `BoxCollider` in `m_HoleCollider` should throw `InvalidOperationException` from `SetSize(3f)`, with a message naming `BoxCollider`, and `Size` should already equal 3. `SetStatus(Status.CanFall)` on an uninitialised hole should throw the same type, mentioning `Init`. A hole with a sphere collider should still end up with radius 1.5 for size 3.

@@ -20,7 +20,8 @@
 	public float Size { get; private set; }
 
 	/// <summary>
-	/// Returns null unless m_HoleCollider is a SphereCollider, and SetSize then throws.
+	/// Returns null unless m_HoleCollider is a SphereCollider, and SetSize then throws an
+	/// InvalidOperationException that names the collider it found instead.
 	/// </summary>
 	public SphereCollider SphereCollider => m_HoleCollider as SphereCollider;
 
@@ -40,6 +41,10 @@
 	{
 		// Renderer.material gives this renderer its own material instance, so _CanFall changes
 		// affect only this hole. SetStatus and SetCanFallMaterial need this set first.
+		if (m_HoleRenderer == null)
+		{
+			throw new InvalidOperationException($"Hole '{name}' cannot initialize: m_HoleRenderer is not assigned.");
+		}
 		m_HoleMaterial = m_HoleRenderer.material;
 		SetCanFallMaterial(false);
 		IsInitialized = true;
@@ -54,8 +59,14 @@
 	public void SetSize(float size)
 	{
 		Size = size;
+		var sphereCollider = SphereCollider;
+		if (sphereCollider == null)
+		{
+			throw new InvalidOperationException(
+				$"Hole '{name}' cannot set size {size}: m_HoleCollider must be a SphereCollider but is {DescribeCollider(m_HoleCollider)}.");
+		}
 		// Size is a diameter. For example, Size 3 gives a radius of 1.5 in local units.
-		SphereCollider.radius = size / 2f;
+		sphereCollider.radius = size / 2f;
 	}
 
 	public void SetStatus(Status status)
@@ -66,6 +77,11 @@
 
 	public void SetCanFallMaterial(bool canFall)
 	{
+		if (m_HoleMaterial == null)
+		{
+			throw new InvalidOperationException(
+				$"Hole '{name}' has no material yet: call Init before SetStatus or SetCanFallMaterial.");
+		}
 		m_HoleMaterial.SetFloat(PROPERTY_CAN_FALL, canFall ? 1f : 0f);
 	}
 
@@ -82,10 +98,14 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		var contactor = GetContactor(other);
+		var contactor = GetContactor(other, "enter");
 		if (contactor == null)
 		{
 			return;
+		}
+		if (m_LogContacts)
+		{
+			Debug.Log($"Hole '{name}' (Size {Size}) enter: {other.attachedRigidbody.name}", this);
 		}
 		// Listeners run before the contactor itself is told.
 		OnEnterContactorAction?.Invoke(contactor);
@@ -94,20 +114,43 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		var contactor = GetContactor(other);
+		var contactor = GetContactor(other, "exit");
 		if (contactor == null)
 		{
 			return;
+		}
+		if (m_LogContacts)
+		{
+			Debug.Log($"Hole '{name}' (Size {Size}) exit: {other.attachedRigidbody.name}", this);
 		}
 		OnExitContactorAction?.Invoke(contactor);
 		contactor.OnHittedHole(false);
 	}
 
-	private static IHoleContactor GetContactor(Collider other)
+	private IHoleContactor GetContactor(Collider other, string phase)
 	{
 		// A collider without an attached rigidbody is ignored. The interface is looked up on the
 		// rigidbody's object, not on the collider's.
-		return other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<IHoleContactor>() : null;
+		var body = other.attachedRigidbody;
+		if (body == null)
+		{
+			if (m_LogContacts)
+			{
+				Debug.Log($"Hole '{name}' {phase}: ignored collider '{other.name}', it has no attached rigidbody.", this);
+			}
+			return null;
+		}
+		var contactor = body.GetComponent<IHoleContactor>();
+		if (contactor == null && m_LogContacts)
+		{
+			Debug.Log($"Hole '{name}' {phase}: ignored rigidbody '{body.name}', it has no IHoleContactor.", this);
+		}
+		return contactor;
+	}
+
+	private static string DescribeCollider(Collider collider)
+	{
+		return collider == null ? "missing" : collider.GetType().Name;
 	}
 
 	private void MakeHole2D()
@@ -142,6 +185,10 @@
 	[SerializeField]
 	private MeshRenderer m_HoleRenderer;
 
+	/// <summary>Logs every trigger contact, including the ignored ones, to the console.</summary>
+	[SerializeField]
+	private bool m_LogContacts;
+
 	private Mesh m_GeneratedMesh;
 
 	private Material m_HoleMaterial;
